Once any tenant column has decided to show itself, every tenant column stops re-deciding. A grid can therefore keep showing tenant names after the user moves to a tree item with a single tenant. Let a grid opt in, per column, to a tenant column that always reflects its own current tree item. Such a column should stay hidden in the "Server" module, leave the shared answer untouched, and not reappear after a user hides it unless the outcome really changes. Switching the option at run time should work both ways. Columns that do not opt in must behave as they do now.

The visibility check ends early as soon as the static `IsTenantVisible` is true. That field is shared by every instance, and the check itself sets it from the result it has just computed. The first positive answer is therefore also the last one: from then on only the "Server" branch above the early return can still change a column, and all that branch does is hide and lock it.

Take a user in super-user mode who is not a master admin, outside the "Server" module, with the flag still false. A tree item whose `HasMultipleTenants` is true gives true, so the column shows, is unlocked, and the flag becomes true. If the next item has `HasMultipleTenants` false, the check returns at the flag and the column stays, although the rule just below would say false. With the option on, the same two items give true and then false, so the column is shown and then hidden and locked.

Removing the static flag would be the blunt answer, but I don't want that. It is public, so other code probably reads or presets it, and a column that stays put once shown may be exactly what some grids rely on. The statistics clients view model, for one, creates this column and assigns its `CurrentTreeItem`, and it should get today's result without being touched. An opt-in that defaults to false keeps that promise. I make it a dependency property, like the existing tree item property, so it can be set from markup, a binding or an object initializer.

A tracking column neither reads nor writes the shared flag. If it wrote true, it would freeze the ordinary columns on the strength of one grid's selection; if it wrote false, it would undo an answer they already hold. Keeping it out altogether is the only choice that leaves them alone. The rule itself, master admin or super-user mode with several tenants, must not fork, so I move it into one helper that both paths call, together with its comment on operator precedence and null.

The "Server" module needs a decision. Today the branch hides the column, but while the flag is false the code carries on and recomputes, so a master admin gets the column shown again straight away. For ordinary columns I leave that alone. A tracking column recomputes every time, so copying that order would make the "Server" branch meaningless for it. I therefore make the module part of its condition: with `LastModule` equal to "Server" the outcome is false, even for a master admin.

Recomputing on every item has a side effect that the early return currently avoids. The header menu probably lets a user hide an unlocked column, and writing `IsVisible` on each selection would bring it back on every click in the tree. So the tracking column remembers its last outcome and writes only when the new one differs. Moving between two items with several tenants leaves the user's choice alone. Going through a single-tenant item and back does show the column again, which I accept because the outcome really changed.

Switching the option at run time has to work in both directions. Turning it on clears the remembered outcome and decides at once; with no tree item yet, the null counts as not having several tenants, so only a master admin sees the column until an item arrives. Turning it off is subtler: if the shared flag is already true, the ordinary check returns early and a column hidden by tracking would stay hidden and locked. In that case I show and unlock it first and then run the ordinary check, which still hides it in the "Server" module.

Two comments need care. The one on the static field says that later checks on all columns return before recomputing, which stops being true for tracking columns, and the summary at the top should mention the option too. One limit remains: the module is read only when the check runs, so a module change alone does not refresh the column. That already holds today.

Tests should pin both sides. With the option off, the two-item sequence must still leave the column visible and the flag true. With it on, the column must follow the items, `IsTenantVisible` must keep whatever value it had, "Server" must win over master admin, and a manually hidden column must stay hidden between two multi-tenant items. Turning the option off with the flag true should show the column again. Since the flag is static, each test has to reset it first.

@@ -4,6 +4,8 @@
  * and sizes the column to its header. In the "Server" module the column is hidden and locked.
  * Unless the static IsTenantVisible flag is already set, visibility is then recomputed: the column
  * shows for a master admin, or in super-user mode when the current tree item has several tenants.
+ * A column with TracksCurrentTreeItem set ignores the flag, applies the same rule to every tree item
+ * and stays hidden in the "Server" module.
  */
 using System.Windows;
 using Dalnolio.AntiVirus.Business.Admin.Controls.Behaviors;
@@ -35,16 +37,39 @@
             );
         /// <summary>
         /// This field is static and so shared by every instance. Once any column sets it to true,
-        /// later visibility checks on all columns return before recomputing.
+        /// later visibility checks return before recomputing on all columns that do not have
+        /// <see cref="TracksCurrentTreeItem"/> set.
         /// </summary>
         public static bool IsTenantVisible;
+        public static readonly DependencyProperty TracksCurrentTreeItemProperty =
+            DependencyProperty.Register(
+                nameof(TracksCurrentTreeItem),
+                typeof(bool),
+                typeof(TenantGridViewDataColumn),
+                new PropertyMetadata(false, (column, _) =>
+                {
+                    if (column is TenantGridViewDataColumn tenantColumn)
+                        tenantColumn.OnTrackingChanged();
+                })
+            );
         public ClientTreeSelectEventParam CurrentTreeItem
         {
             get => (ClientTreeSelectEventParam)GetValue(CurrentTreeItemProperty);
             set => SetValue(CurrentTreeItemProperty, value);
         }
+        /// <summary>
+        /// When true, this column follows its own tree item and neither reads nor sets
+        /// <see cref="IsTenantVisible"/>. The default is false.
+        /// </summary>
+        public bool TracksCurrentTreeItem
+        {
+            get => (bool)GetValue(TracksCurrentTreeItemProperty);
+            set => SetValue(TracksCurrentTreeItemProperty, value);
+        }
 
         private readonly IAdminSettings _settings;
+        // Last outcome applied while tracking, null when there is none yet.
+        private bool? _trackedVisibility;
         public TenantGridViewDataColumn()
         {
             InitializeComponent();
@@ -55,19 +80,44 @@
             Width = GridViewLength.SizeToHeader;
         }
 
+        private void OnTrackingChanged()
+        {
+            _trackedVisibility = null;
+            // Back on the shared flag: undo a tracked hide, the check below still handles "Server".
+            if (!TracksCurrentTreeItem && IsTenantVisible) ApplyTenantVisibility(true);
+            SetColumnVisibility();
+        }
+
         private void SetColumnVisibility()
         {
+            if (TracksCurrentTreeItem)
+            {
+                var isTracked = _settings.LastModule != "Server" && CanShowTenants();
+                // Write only on a change, so that a column hidden by the user stays hidden.
+                if (_trackedVisibility == isTracked) return;
+                _trackedVisibility = isTracked;
+                ApplyTenantVisibility(isTracked);
+                return;
+            }
             if (_settings.LastModule == "Server")
             {
                 IsVisible = false;
                 SetValue(GridViewHeaderMenu.IsLockedProperty, true);
             }
             if (IsTenantVisible) return;
-            // && binds tighter than ||, so a master admin alone is enough. Otherwise the column
-            // needs super-user mode and HasMultipleTenants true, and a null CurrentTreeItem counts
-            // as false.
-            var isTenantVisible = _settings.IsMasterAdmin || _settings.IsSuperUserMode && CurrentTreeItem?.HasMultipleTenants == true;
+            var isTenantVisible = CanShowTenants();
             IsTenantVisible = isTenantVisible;
+            ApplyTenantVisibility(isTenantVisible);
+        }
+
+        // && binds tighter than ||, so a master admin alone is enough. Otherwise the column
+        // needs super-user mode and HasMultipleTenants true, and a null CurrentTreeItem counts
+        // as false.
+        private bool CanShowTenants() =>
+            _settings.IsMasterAdmin || _settings.IsSuperUserMode && CurrentTreeItem?.HasMultipleTenants == true;
+
+        private void ApplyTenantVisibility(bool isTenantVisible)
+        {
             IsVisible = isTenantVisible;
             SetValue(GridViewHeaderMenu.IsLockedProperty, !isTenantVisible);
         }
